The webcam pop-up loads its picture once when it opens and then never again, so someone who leaves it open keeps looking at an ageing view of the slope. Add an optional refresh, set in seconds in the inspector, that keeps the picture current while the pop-up is open. It must be off by default and never hit a webcam more often than every five seconds. A failed refresh must leave the last good picture in place. Only the webcam shown last may keep loading, and an interrupted load must never count as that webcam's cached picture.

LoadInWebCamImage does one pass. It either downloads the picture or reuses the cached one, puts the texture on the widget, and finishes. The 30 second limit in its condition is only consulted when the coroutine starts, so it governs reopening and does nothing for a pop-up that simply stays open. A picture that is fresh at opening is ten minutes old after ten minutes, which is a poor result for a webcam.

I want the refresh to live at the end of the same coroutine. The obvious alternative is a timer in Update, but that needs extra state to know whether a download is pending and which address it belongs to. The coroutine already holds targetUrl, and the header comment says it is started by name so that Hide can stop it by name. A loop inside it therefore ends when Hide runs, with no second mechanism to keep in step.

The setting is a public float next to the webcam texture, with a default of 0 meaning a single load. Existing scenes have no stored value for it, so they should pick up that default and make no extra requests. Someone will eventually type a tiny number, and that would hammer whoever hosts the camera, so any positive value below 5 is treated as 5. An interval of 2 thus waits 5 seconds, while 20 waits 20.

The first wait deserves care, because the picture on display may come from the cache. Take an interval of 20 and a texture loaded 12 seconds before the pop-up is reopened. Today the cached picture appears and stays. With the loop, the first wait is 20 minus 12, so 8 seconds, and later waits are the full 20. If the cached picture is already older than the interval, the wait is clamped to zero and the reload comes almost at once. The following wait is set to the full interval before anything can fail, so a dead camera does not turn into a tight retry loop.

A coroutine that no longer finishes changes what Show has to guarantee. At present Show starts a load without stopping an earlier one, and the overlap is bounded because each run ends by itself. With an endless loop, showing a second webcam without a Hide in between would leave two loops writing to the same widget, and the first could put its picture over the second. So Show stops the named coroutine before it decides whether to start a new one. Placing the stop ahead of the webcam check also covers moving from a webcam to a restaurant.

Stopping loads more often exposes a weakness in the cache. The address is recorded before the download begins, while the texture is replaced only afterwards. Say camera A finishes loading at second 100, camera B is opened at 105 and closed at 106 before its picture arrives, then B is reopened at 110. The recorded address already matches B, the texture is A's and not null, and 110 is not greater than 130, so A's picture appears as B's. Recording the address together with the texture fixes this: the address is still A's at 110, the comparison differs, and B is downloaded properly.

For a refresh, the old picture should survive trouble. I check the error on the finished request and take the texture only when there is none; if nothing usable results, the loop goes back to waiting with the cache fields and the widget untouched. The first load keeps its current handling, including the early exit on a null texture, so refreshing begins only once there is a picture to refresh.

Repeated downloads also raise a memory question. Each successful request yields a new texture, and Unity does not free the replaced one just because a field has moved on. Over an hour at 20 seconds that is up to 180 textures. So after the widget has been given the new picture, the loop destroys the previous one. The order matters, since the widget must not be left pointing at a destroyed texture.

Applying a picture means hiding the sub-header bar, assigning the texture, setting its native size and fitting it. Both the first load and every refresh need exactly that, so I move those steps into one method, which also copes with a camera whose picture dimensions change. The loop skips a download when IsShowing reports false, because a panel that has scrolled away may probably stay active for a while; the exact moment that method flips still has to be checked in the base class.

Tests should pin down that an interval of 0 makes one request, that 2 behaves as 5, that a failed refresh keeps the texture and load time, and that Hide or another Show ends the old loop. The interrupted A and B sequence deserves its own case. It is also worth checking whether anything calls Format for a different symbol on an open pop-up without calling Show afterwards, as the loop would then continue for the earlier webcam.

@@ -4,7 +4,8 @@
  * image. Init or Format stores the symbol in managedSymbol, which almost every other method then
  * dereferences without checking, so one of them must run before Show or the scroll methods. Show
  * activates the object, registers it as the current page, calls Format with the stored target
- * point and symbol, and starts LoadInWebCamImage by name so that Hide can stop it by name. Update
+ * point and symbol, and starts LoadInWebCamImage by name so that Hide, or the next Show, can stop
+ * it by name. With a refresh interval set, that coroutine reloads the image until then. Update
  * polls the screen size each frame and refits a loaded webcam image when the size changes. The
  * webcam URL, texture and load time stay in fields between shows and act as a cache.
  */
@@ -30,6 +31,16 @@
 	public GameObject closePanelBarNoInfoButtonVersion;
 	#region WebCam
 	public UITexture webcamImageTexture;
+	/// <summary>
+	/// Seconds between reloads of the webcam image while the pop-up stays open. At 0 or less the
+	/// image is loaded only once per Show; smaller positive values are raised to
+	/// webcamRefreshIntervalMin.
+	/// </summary>
+	public float webcamRefreshInterval = 0f;
+	/// <summary>
+	/// Keeps a very small interval from flooding the webcam host with requests.
+	/// </summary>
+	const float webcamRefreshIntervalMin = 5f;
 	/// <summary>
 	/// The three webcam fields are a single-image cache that outlives Hide, so reopening the same
 	/// webcam soon after reuses the texture.
@@ -474,6 +485,10 @@
 
 		Format(target,managedSymbol);
 
+		// Without a Hide in between, the previous symbol's webcam could still be loading or
+		// refreshing and would overwrite the image of this one.
+		StopCoroutine("LoadInWebCamImage");
+
 		SetWebCamImageEnabled(false);
 
 		if(managedSymbol != null && managedSymbol.Content.SymbolType == SymbolType.WebCam)
@@ -497,11 +512,12 @@
 	{
 		if(targetUrl != lastLoadedWebcamImageUrl || lastLoadedWebcamImageTexture == null || Time.time > lastWebcamImageLoadTime + 30f)//re-download image if its over 30 seconds old
 		{
-			lastLoadedWebcamImageUrl = targetUrl;
 			WWW www = new WWW(targetUrl);
 			
 			yield return www;
 			
+			// Stored together, so a load stopped halfway never pairs this URL with an older texture.
+			lastLoadedWebcamImageUrl = targetUrl;
 			lastLoadedWebcamImageTexture = www.texture;
 			lastWebcamImageLoadTime = Time.time;
 		}
@@ -512,8 +528,46 @@
 		if(lastLoadedWebcamImageTexture == null)
 			yield break;
 
-		// Hides the sub-header bar, sets the widget to the texture's native size, then shrinks it
-		// to fit before making it opaque.
+		ShowLoadedWebcamImage();
+
+		// A cached image already has some age, which shortens the first wait.
+		float waitTime = Mathf.Max(webcamRefreshInterval, webcamRefreshIntervalMin) - (Time.time - lastWebcamImageLoadTime);
+
+		while(webcamRefreshInterval > 0f)
+		{
+			yield return new WaitForSeconds(Mathf.Max(waitTime, 0f));
+
+			waitTime = Mathf.Max(webcamRefreshInterval, webcamRefreshIntervalMin);
+
+			if(!IsShowing())
+				continue;
+
+			WWW refreshWww = new WWW(targetUrl);
+
+			yield return refreshWww;
+
+			// A failed refresh keeps the last good image and tries again after the next wait.
+			Texture refreshedTexture = string.IsNullOrEmpty(refreshWww.error) ? refreshWww.texture : null;
+
+			if(refreshedTexture == null)
+				continue;
+
+			Texture previousTexture = lastLoadedWebcamImageTexture;
+			lastLoadedWebcamImageTexture = refreshedTexture;
+			lastWebcamImageLoadTime = Time.time;
+			ShowLoadedWebcamImage();
+
+			// Downloaded textures are not freed by themselves, so drop the replaced one.
+			Destroy(previousTexture);
+		}
+	}
+
+	/// <summary>
+	/// Hides the sub-header bar, sets the widget to the cached texture's native size, then shrinks
+	/// it to fit before making it opaque.
+	/// </summary>
+	void ShowLoadedWebcamImage()
+	{
 		subHeaderBarWidget.gameObject.SetActive(false);
 		webcamImageTexture.mainTexture = lastLoadedWebcamImageTexture;
 		webcamImageTexture.width = lastLoadedWebcamImageTexture.width;
